In the appearance bottom sheet, the outcome is worked out only after the sheet has finished closing, from whatever is selected by then. An option tapped after Proceed replaces the theme the user confirmed. Tapping both Proceed and Cancel can leave the saved theme different from the one on screen. The first button tapped should decide the outcome, using the theme selected at that moment. Until closing has finished, the other button and further option taps should have no effect, neither previewed nor kept as the selection. If closing fails, the sheet must remain usable.

Both ways out of this sheet have the same shape. ApplyTheme awaits CloseBottomSheet and then compares SelectedTheme with the saved theme, writing and tracking if they differ. Close awaits the same call and then puts the saved theme back on the platform if the screen shows something else. In both cases the decision is taken on the far side of an await, using live state, while the user made the decision before it.

How long that await lasts is up to the bottom sheet service. It probably covers a closing animation, during which the options and the buttons can still receive taps; that is worth checking on a device. The view model should not depend on it being instantaneous, because nothing in these methods protects the interval.

The simplest failure involves one button. Say the saved theme is Unspecified, the user selects Dark, taps Proceed, and brushes Light while the sheet goes away. SelectedTheme becomes Light, SelectedOptionChanged previews it, and when the await returns ApplyTheme saves Light and tracks scheme_Light. With the theme captured at the tap, the brush on Light previews nothing, Dark is saved and the event carries scheme_Dark. If the saved theme had been Light to begin with, the present comparison would find no difference and silently discard the confirmed Dark.

The second failure involves both buttons. With Light saved and Dark previewed, Proceed followed by Cancel starts two closes. If the Cancel continuation runs first, it sees Dark on the platform and Light in settings and restores Light; then the Proceed continuation saves Dark. Settings now say Dark while the screen shows Light. If the continuations run the other way round, Dark is saved and Cancel finds nothing to undo, so the result depends on scheduling rather than on the user. Cancel followed by Proceed has the same problem, and there a cancelled theme can be saved.

Capturing SelectedTheme in a local at the top of ApplyTheme would fix only the first case. Saving before closing would narrow the second, but it would reverse the order the existing comment states on purpose, and a failed close would then leave a theme committed where today nothing is written. I keep the order of close first, settle second, and make the whole interval exclusive instead.

There is an _isProceedButtonEnabled field that could be switched off during the close, but it speaks only for Proceed. It would not stop Cancel or an option tap, and it would probably restyle the button while the sheet disappears. A private _isClosing flag covers all three inputs and changes nothing visual. The commands themselves may refuse to run twice at once, but Proceed and Cancel are separate commands, so that would not help between them. Whether CreateCommandFromTask adds any shared locking still has to be checked; the flag is harmless if it does.

Since both buttons need the same protection, I put it in one method, CloseSheet, which returns early when a close is under way, remembers the chosen theme, awaits the service and then runs the step the button asked for. ApplyTheme passes SaveTheme, which takes the chosen theme as a parameter so that the comparison, the write and the tracking event all use the same value. Close passes RestoreTheme, which needs no theme because it always goes back to the saved one. Nothing awaits between reading and setting the flag, so on the UI thread two taps cannot both get through.

SelectedOptionChanged also has to respect the flag, otherwise a late tap would still repaint the app after the outcome is fixed. Ignoring the preview alone would leave SelectedTheme on the stray option, so the finally block assigns the chosen theme back while the flag is still set. That assignment raises SelectedOptionChanged again, which returns at once and writes nothing to the platform. Only then is the flag cleared.

The finally block matters most when CloseBottomSheet throws. The exception still reaches the command as it does now, and nothing is saved or restored. The sheet is presumably still open, so both buttons must work again and the selection must agree with the preview on screen; releasing the flag and resetting the selection gives exactly that. MoreSettingsViewModel constructs this view model with just the service provider, and that stays as it is.

Tests should use a bottom sheet fake whose close completes on demand. With the close pending, one test selects another option after Proceed and expects the first theme saved, tracked, selected and on the platform. Two more run Proceed then Cancel, and Cancel then Proceed, expecting a single close call and settings that match the platform each time. A last one fails the close, then runs Proceed again and expects the theme to be saved. An unchanged selection should still produce no write and no event.

@@ -4,7 +4,8 @@
  * to the platform at once as a preview. Proceed closes the sheet, saves a changed selection to the
  * settings service and sends a tracking event. Cancel closes the sheet and restores the saved
  * theme, so the settings service holds the committed value and PlatformFeatures holds the one on
- * screen.
+ * screen. The button tapped first decides the outcome, with the theme selected at that moment;
+ * until the sheet has closed, the other button and further selections are ignored.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DynamicData;
@@ -40,6 +41,9 @@
     [Reactive] private AppTheme _selectedTheme;
     [Reactive] private bool _isProceedButtonEnabled;
     [Reactive] private ObservableCollection<ThemeOption> _themes = new();
+
+    // Set from the tap on Proceed or Cancel until the sheet has closed and the outcome is in place.
+    private bool _isClosing;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SettingsAppThemeViewModel"/> class.
@@ -96,6 +100,13 @@
 
     private void SelectedOptionChanged()
     {
+        // The outcome is already decided while the sheet closes, so a late selection is not
+        // previewed; CloseSheet puts the selection back afterwards.
+        if (_isClosing)
+        {
+            return;
+        }
+
         // Skips the write when the platform already shows the selected theme.
         if (PlatformFeatures.UserAppTheme != SelectedTheme)
         {
@@ -104,28 +115,59 @@
 
     }
 
-    private async Task ApplyTheme()
+    private Task ApplyTheme()
     {
         // The sheet closes before the theme is saved; an unchanged selection only closes it, with
         // no settings write and no tracking event.
-        await _bottomSheetService.CloseBottomSheet();
+        return CloseSheet(SaveTheme);
+    }
 
-        // Check if the selected theme differs from the saved theme
-        if (SelectedTheme != _settingsService.AppTheme)
+    private void SaveTheme(AppTheme chosenTheme)
+    {
+        // Check if the chosen theme differs from the saved theme
+        if (chosenTheme != _settingsService.AppTheme)
         {
-            _settingsService.AppTheme = SelectedTheme;
+            _settingsService.AppTheme = chosenTheme;
 
             // Track TrackEvent
             _tracker.TrackEvent("app_theme", "settings", 
-                                $"scheme_{Enum.GetName(typeof(AppTheme), SelectedTheme) ?? "Unknown"}",
-                                Themes.First(x => x.Theme.Equals(SelectedTheme)).Text ?? "n/a", "settings-other-settings");
+                                $"scheme_{Enum.GetName(typeof(AppTheme), chosenTheme) ?? "Unknown"}",
+                                Themes.First(x => x.Theme.Equals(chosenTheme)).Text ?? "n/a", "settings-other-settings");
         }
     }
 
-    private async Task Close()
+    private Task Close()
     {
-        await _bottomSheetService.CloseBottomSheet();
+        return CloseSheet(_ => RestoreTheme());
+    }
 
+    private async Task CloseSheet(Action<AppTheme> settle)
+    {
+        // The first button tapped decides the outcome; the other one does nothing meanwhile.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        var chosenTheme = SelectedTheme;
+        _isClosing = true;
+
+        try
+        {
+            await _bottomSheetService.CloseBottomSheet();
+
+            settle(chosenTheme);
+        }
+        finally
+        {
+            // Drops a selection made while closing, before previews are allowed again.
+            SelectedTheme = chosenTheme;
+            _isClosing = false;
+        }
+    }
+
+    private void RestoreTheme()
+    {
         // Cancelling undoes any preview by putting the saved theme back on the platform.
         if (PlatformFeatures.UserAppTheme != _settingsService.AppTheme)
         {
